A request line carries five numbered values, a_isk1 to a_isk5, but code that works through them by position has to spell out every property itself. Let callers read and write any of the five by its number, 1 to 5, with unset values still null and any other number rejected. The existing properties and the transferred fields must stay as they are.

The model holds a_isk4, a_isk5 and their lower-numbered siblings as separate double? auto-properties, each tagged with its own transfer name. That suits a flat record, but the number exists only inside the property name. A caller with a loop counter from 1 to 5 has to write its own branch over five names, or build the name as a string and look it up by reflection. Both put knowledge of this class's layout somewhere else, and a copied branch that assigns a_isk4 where it means a_isk5 compiles without complaint.

I want the mapping from number to property to live next to the properties, as one reader and one writer, GetIsk and SetIsk. The obvious alternatives are an array property or an indexer, and I avoid both. Something probably walks the public properties of this type to match them with their TransferName values, and a JSON serializer would also pick up a new readable property. An indexer counts as a property for reflection too, and reading it without an argument fails. Plain methods leave the set of properties, and therefore what is transferred, unchanged. Replacing the five properties with a collection is out of the question, since their names are the transfer names.

Take a line with a_isk5 set to 2.5 and a_isk4 never set. Today a caller holding the number 5 in a variable has no member that accepts it; only code that names a_isk5 gets 2.5. With the methods, GetIsk(5) returns 2.5 and GetIsk(4) returns null, so an unset value is still distinguishable from zero. SetIsk(4, 10) makes a_isk4 read 10, and SetIsk(4, null) puts it back to null. Both methods work directly on the properties and keep no second copy, so the two ways of access cannot drift apart.

Numbers outside the range need a decision. Returning null for 6 would look the same as an unset value, and ignoring a write to 6 would lose data silently, so both methods throw ArgumentOutOfRangeException. The number 0 is refused as well: the unnumbered a_isk is a separate value, and treating it as position zero would invent a relation that the model does not state. Counting starts at 1 because the property names do. The class already depends on System, so the exception needs no new import.

The header comment says that the class computes nothing from its values. That stays true, but the class is no longer only properties, so the comment should say what the two methods are for. A test should write a different value through each number, check that exactly the matching property receives it, and read it back through the same number. It should also cover null in both directions and the refusal of 0 and 6 by both methods. The lists of these lines held by the master and request models need nothing new.

@@ -2,7 +2,8 @@
  * Holds one line of a record as flat properties, each tagged with a TransferName string equal to
  * its own name and starting with a_. TalepBilgiMasterModel keeps a list of these in
  * talepSatirlari. Most fields are nullable, so an unset value stays null instead of becoming zero.
- * The class computes nothing from its values.
+ * The class computes nothing from its values. GetIsk and SetIsk only reach a_isk1 to a_isk5 by
+ * their number; they are methods so that the set of transferred properties stays the same.
  */
 using System;
 using PelroNex.Attributes;
@@ -79,6 +80,39 @@
 
         [TransferName("a_isk5")]
         public double? a_isk5 { get; set; }
+
+        /// <summary>
+        /// Reads a_isk1 to a_isk5 by number, 1 to 5. An unset value comes back as null; any other
+        /// number throws, so it cannot be mistaken for an unset value.
+        /// </summary>
+        public double? GetIsk(int no)
+        {
+            return no switch
+            {
+                1 => a_isk1,
+                2 => a_isk2,
+                3 => a_isk3,
+                4 => a_isk4,
+                5 => a_isk5,
+                _ => throw new ArgumentOutOfRangeException(nameof(no))
+            };
+        }
+
+        /// <summary>
+        /// Writes a_isk1 to a_isk5 by number, 1 to 5. Null clears the value.
+        /// </summary>
+        public void SetIsk(int no, double? value)
+        {
+            switch (no)
+            {
+                case 1: a_isk1 = value; break;
+                case 2: a_isk2 = value; break;
+                case 3: a_isk3 = value; break;
+                case 4: a_isk4 = value; break;
+                case 5: a_isk5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(no));
+            }
+        }
 
         [TransferName("a_isktut")]
         public double? a_isktut { get; set; }
